The second ads test claims the sixth passive video pays diamonds once a day, but after each restart it only reads the panel text. If a start reset the video counter while the text stayed "Come tomorrow!", six more videos on the same day would pay the 40 diamonds again and the test would still pass. Likewise, after the next-day restart nothing shows that the gift is paid again. The test should check what the videos actually pay after both restarts, so the once-a-day rule is pinned down by the diamond count and not only by a label.

The test `PassiveTimeIsCappedAtSixHoursAndTheSixthVideoPaysDiamondsOnce` watches five "Ads smotr 2" videos and expects `controller.diamond` at 100. It expects 140 after the sixth, the text "Come tomorrow!", and still 140 after a seventh, with `Ads.timer` between 21599 and 21600. That part checks the diamond count directly and is sound for the first day.

The weak part is the restart section. Its own comment says the counter is cleared with the day's tasks, not at each start without the gift. The assertions after `play.Restart()` and after the restart with `yesterdayAlways` set to the previous day only compare `Play.Text("passivepnltxt3")` with a string. The panel text and the count that decides the payout are probably kept in different places: a flag for the label and a counter for the videos. So the test can pass even when the rule it names is broken.

Here is a concrete case. Suppose a start clears the view counter but keeps whatever drives the label. After `play.Restart()` the text still reads "Come tomorrow!", so the test passes. Six more videos would then take `controller.diamond` from 140 to 180. The opposite fault also gets through. If the next-day restart rewrites the label to "Check out 6 clips to get diamonds!" but the counter or gift flag stays set, the sixth video of the new day pays nothing, and no line notices.

I will make the test drive the videos after each restart. After the same-day restart I reopen the panel the way the test does before its first videos, using "menu passivepnlx2Open". I check that the diamonds are still 140 when the game comes back, watch six videos, and expect 140 and "Come tomorrow!" again. Under the faulty start described above, that assertion expects 140 and gets 180, so the test fails at the exact spot.

After the next-day restart I reopen the panel and note the current diamond count. A new day may run other daily tasks that touch diamonds, so a literal would be fragile. Then I repeat the first day's pattern: five videos leave the count unchanged, the sixth adds 40, the text turns back to "Come tomorrow!", and a seventh adds nothing. The 40 comes from the first day itself, where the sixth video takes the count from 100 to 140. With a counter that never resets, the count would stay at its noted value instead of rising by 40, and the new assertion catches that.

One edge case is the passive timer. On the first day it is already at the 21600-second cap, and a restart a moment later probably leaves it near there. The first day already shows that a video at the cap is accepted and only clamped: the seventh video runs and the timer stays at most 21600. So the videos after a restart should still count toward the gift. I do not assert the timer after the restarts, because how it carries across a start is outside what this test claims.

I also add a small check on the first day. After the seventh video the text must still read "Come tomorrow!", so the label and the count are seen to agree past the sixth view. This sits next to the existing timer range check.

The test name speaks of the gift paying once, and the header speaks of a bonus on the sixth view. With the new checks the test states "once per day". I rename the test to say so and widen the header phrase to the sixth view of each day. Nothing else refers to the test name, so the rename is safe. The retained comment about the counter being cleared with the day's tasks now describes what the assertions actually check, so it stays.

I considered a helper that watches n videos and returns the diamond change. The file's style is inline `for` loops around `play.Do`, and the first day already uses that form, so I keep repeating it. That keeps each restart's expectations readable in place. The other two tests are untouched, since the gap is only in how this one checks the daily gift.

@@ -2,7 +2,7 @@
  * Checks the ad rewards by driving the game through a Play harness: each test queues commands with
  * Do, then reads static game state such as controller.coin and Ads.timer and the texts of named UI
  * objects. Watching video 0 pays an offered coin sum, video 2 adds passive time capped at six
- * hours with a diamond bonus on the sixth view, and video 1 doubles offline income up to eight
+ * hours with a diamond bonus on the sixth view of each day, and video 1 doubles offline income up to eight
  * hours.
  */
 using System;
@@ -40,7 +40,7 @@
         }
 
         [Fact]
-        public void PassiveTimeIsCappedAtSixHoursAndTheSixthVideoPaysDiamondsOnce()
+        public void PassiveTimeIsCappedAtSixHoursAndTheSixthVideoPaysDiamondsOncePerDay()
         {
             using var play = new Play();
             play.Do("menu passivepnlx2Open");
@@ -56,13 +56,32 @@
             play.Do("Ads smotr 2");
             Assert.Equal(140, controller.diamond);
             Assert.InRange(Ads.timer, 21599, 21600);
+            Assert.Equal("Come tomorrow!", Play.Text("passivepnltxt3"));
 
             // The counter is cleared with the day's tasks, not at each start without the gift.
             play.Restart();
             Assert.Equal("Come tomorrow!", Play.Text("passivepnltxt3"));
+            Assert.Equal(140, controller.diamond);
+            // The text alone could hide a counter reset at start, so six more videos on the same
+            // day must leave the diamonds where they are.
+            play.Do("menu passivepnlx2Open");
+            for (int i = 0; i < 6; i++) play.Do("Ads smotr 2");
+            Assert.Equal(140, controller.diamond);
+            Assert.Equal("Come tomorrow!", Play.Text("passivepnltxt3"));
             // Setting the saved day to yesterday makes the restart treat the day's tasks as new.
             play.Restart("sv", save => save["yesterdayAlways"] = DateTime.Now.DayOfYear - 1);
             Assert.Equal("Check out 6 clips to get diamonds!", Play.Text("passivepnltxt3"));
+            // On the new day the gift comes again: five videos pay nothing, the sixth pays the same
+            // 40 diamonds as on the first day, and a seventh pays nothing more.
+            play.Do("menu passivepnlx2Open");
+            var diamonds = controller.diamond;
+            for (int i = 0; i < 5; i++) play.Do("Ads smotr 2");
+            Assert.Equal(diamonds, controller.diamond);
+            play.Do("Ads smotr 2");
+            Assert.Equal(diamonds + 40, controller.diamond);
+            Assert.Equal("Come tomorrow!", Play.Text("passivepnltxt3"));
+            play.Do("Ads smotr 2");
+            Assert.Equal(diamonds + 40, controller.diamond);
         }
 
         [Fact]
